sendMail can only address one person in To and one in Cc. A caller who passes several addresses separated by semicolons has the whole string treated as one address and shortened to the length of a single one, so the recipients at the end are cut off or lost. Accept semicolon-separated lists for To and Cc, and send one message to everyone named. Ignore blank entries and spaces around addresses in a list, and apply the length limit per address. Pre and post handlers should see the full tidied list. From stays a single address, and calls with one address must behave as they do now.

The method takes To and Cc as plain strings and treats each as exactly one address. It shortens each value with EdtHelper.GetEdtStringTruncated against the Email type, then hands it whole to sysMailerMessageBuilder.addTo or addCc. Nothing looks inside the string, so there is no way to name a second recipient except by calling the method again, which produces a separate message.

The natural thing for a caller to try is a semicolon between addresses, and that goes wrong here in two ways. The combined text reaches addTo in a single call, as though it were one address. Before that, the length limit meant for one address has been applied to the whole list, so a longer list loses its tail. The second effect is the nastier one, because the cut can fall in the middle of an address.

To make that concrete, suppose the Email type allowed 80 characters and a caller passed three addresses of 31 characters joined by semicolons, 95 characters in all. Today the value becomes its first 80 characters: two whole addresses, two separators and the first 16 characters of the third. That fragment then goes to addTo in one call. With the new lines each address is measured alone, 31 against 80, none is shortened, and addTo is called three times with complete addresses.

A smaller example shows the tidying. Take a To value of "first; second;", with the words standing for real addresses. At present addTo receives that text as it is, inner space and trailing separator included. Afterwards the value becomes "first;second", and addTo is called once with "first" and once with "second".

The split has to come before the shortening, and that decides the shape of the solution. Looping only around addTo and addCc would be the smallest change, but it would loop over a string that has already been cut. The shortening happens twice, once when the pre handler's arguments are filled and once after the builder is created, so both places need the list-aware form. I put that in truncateRecipients, which replaces the direct call for To and Cc, and let splitRecipients do the parsing for it and for the loops.

Another route would be an extra collection parameter for additional recipients. I prefer not to take it. The handlers get their arguments by name as strings and write them back as strings, so a collection would need a new argument that existing handlers know nothing about. Keeping the list inside _toEmail and _ccEmail leaves the signature and the argument names alone.

Calls with a single address must not shift at all. Both helpers therefore test for the separator first. Without one, truncateRecipients makes the same GetEdtStringTruncated call as today, and splitRecipients returns that one value without trimming it. Trimming would probably be harmless, but it would alter what a present caller sends and what a handler sees, and nobody needs it. Blanks are only removed around entries of a real list.

The empty cases need care because To and Cc differ. An empty Cc skips addCc, and an empty list gives a loop that runs zero times, so that rule holds by itself. An empty To is still passed to addTo today, which leaves the mailer to decide what to do about a message with no recipient. A bare loop would silently stop doing that, so I keep an explicit addTo call for the case where no address is found.

A value made only of separators, such as ";;", deserves a word. Today it goes to addTo or addCc as text. With the new lines it tidies to an empty string, so in Cc it means no copy, and in To it takes the same path as an empty To. That seems the honest reading of a list with nothing in it, and it does not invent a new error.

Handlers are the other audience. The pre handler now receives the full tidied list where it used to receive a shortened string, and it may return a list of its own, since the value is put through truncateRecipients again afterwards. The post handler gets the list in the same tidied form. A handler that compares _toEmail with one address keeps working for one address; with a list it has to expect separators, which is why I say so in the comments.

Running the tidying twice is safe. A list that has been trimmed, stripped of blanks and measured per address comes out the same on the second pass, save that a cut which happened to end on a blank would lose that blank. When no pre handler runs, the second call is the only one and does all the work on the raw argument.

I accept only the semicolon. A comma can appear in a display name, and guessing between two separators would make the rule harder to state. In theory a quoted local part may contain a semicolon too, but such an address is vanishingly rare and I accept that it would be split. I also leave repeated addresses alone: dropping them would be a policy the caller did not ask for. From stays on the plain call, since a message has one sender here.

Two things still have to be checked outside these lines. The first is that calling addTo and addCc repeatedly accumulates recipients; the names suggest it, and it is probably so. The second is whether whatever passes arguments into this method shortens them beforehand. If it did, a long list would arrive already cut, and the per-address limit here could not bring the rest back.

A test should pin down the single address first: one addTo call with the same value as before, including a value with surrounding blanks. Then it should cover a list of two with stray spaces and a trailing separator, a list longer than the Email length whose entries each fit, and a list with one overlong entry, where only that entry is shortened. The empty To, the empty Cc and the separators-only value complete the set. With a pre handler attached, I would also check that it sees the tidied list and that a list it writes back reaches the builder one address at a time.

@@ -1,5 +1,6 @@
 /*
- * Provides static helpers on SDSGlobal: sending one email through SysMailer, shifting a UTC
+ * Provides static helpers on SDSGlobal: sending one email through SysMailer to one or more
+ * recipients, shifting a UTC
  * date-time into the company or user time zone, reading the AssingedTo value of a pending workflow
  * record, and building a QR vCard string. The time-zone, workflow and vCard entry points each
  * check a list on SDSGlobalCoCHelper. When that list is empty they call the body method directly;
@@ -23,8 +24,10 @@
     {
         /// <summary>
         /// Sends one email built from the arguments and returns the send result, which the post
-        /// handler may replace. The optional pre handler fgb may rewrite any argument, and the
-        /// three addresses are then truncated to the Email type length. The message is built and
+        /// handler may replace. _toEmail and _ccEmail each hold one address or several separated
+        /// by semicolons, and everyone named receives the same message. _fromEmail is always a
+        /// single address. The optional pre handler fgb may rewrite any argument, and every
+        /// address is then truncated to the Email type length on its own. The message is built and
         /// sent inside an X++-style try block, and a failure raises an error. Afterwards the
         /// optional post handler fgc sees the final arguments and the result.
         /// </summary>
@@ -52,10 +55,12 @@
                     if (SDSGlobal.fgb != null)
                     {
                         // The pre handler receives addresses already truncated to the Email type
-                        // length, while subject, body and the HTML flag are passed unchanged.
+                        // length, while subject, body and the HTML flag are passed unchanged. To
+                        // and CC may be semicolon-separated lists. These arrive complete, with
+                        // the limit applied to each address, and the handler may set lists too.
                         xppPrePostArgs.addArg("_fromEmail", (object)EdtHelper.GetEdtStringTruncated(_fromEmail, "Email"));
-                        xppPrePostArgs.addArg("_toEmail", (object)EdtHelper.GetEdtStringTruncated(_toEmail, "Email"));
-                        xppPrePostArgs.addArg("_ccEmail", (object)EdtHelper.GetEdtStringTruncated(_ccEmail, "Email"));
+                        xppPrePostArgs.addArg("_toEmail", (object)SDSGlobal.truncateRecipients(_toEmail));
+                        xppPrePostArgs.addArg("_ccEmail", (object)SDSGlobal.truncateRecipients(_ccEmail));
                         xppPrePostArgs.addArg("_subject", (object)_subject);
                         xppPrePostArgs.addArg("_body", (object)_body);
                         xppPrePostArgs.addArg("_isHTML", (object)_isHTML);
@@ -72,10 +77,11 @@
                 }
                 SysMailerMessageBuilder sysMailerMessageBuilder = new SysMailerMessageBuilder();
                 // Truncation is repeated because values set by the pre handler, or the raw
-                // arguments when no pre handler ran, may exceed the Email length.
+                // arguments when no pre handler ran, may exceed the Email length. To and CC are
+                // measured address by address, so a long list keeps all of its recipients.
                 _fromEmail = EdtHelper.GetEdtStringTruncated(_fromEmail, "Email");
-                _toEmail = EdtHelper.GetEdtStringTruncated(_toEmail, "Email");
-                _ccEmail = EdtHelper.GetEdtStringTruncated(_ccEmail, "Email");
+                _toEmail = SDSGlobal.truncateRecipients(_toEmail);
+                _ccEmail = SDSGlobal.truncateRecipients(_ccEmail);
                 nint prefixHandle;
                 // The retry count and the prefix handle captured here are restored in the inner
                 // finally, whether the send succeeds or throws.
@@ -90,11 +96,21 @@
                     {
                         PredefinedFunctions.EnterTryBlock();
                         sysMailerMessageBuilder.setFrom(_fromEmail);
-                        sysMailerMessageBuilder.addTo(_toEmail);
-                        // A null or empty CC skips addCc, but To is added even when it is empty.
-                        if (!string.IsNullOrEmpty(_ccEmail))
+                        List<string> toRecipients = SDSGlobal.splitRecipients(_toEmail);
+                        // To is added even when it is empty, so the mailer still decides what
+                        // happens to a message without a recipient.
+                        if (toRecipients.Count <= 0)
                         {
-                            sysMailerMessageBuilder.addCc(_ccEmail);
+                            sysMailerMessageBuilder.addTo(_toEmail);
+                        }
+                        foreach (string toRecipient in toRecipients)
+                        {
+                            sysMailerMessageBuilder.addTo(toRecipient);
+                        }
+                        // A null or empty CC gives no entries and so skips addCc.
+                        foreach (string ccRecipient in SDSGlobal.splitRecipients(_ccEmail))
+                        {
+                            sysMailerMessageBuilder.addCc(ccRecipient);
                         }
                         sysMailerMessageBuilder.setSubject(_subject);
                         sysMailerMessageBuilder.setBody(_body, _isHTML);
@@ -136,7 +152,8 @@
                 if (SDSGlobal.fgc != null)
                 {
                     // Passes the arguments as they stood after truncation and any pre-handler
-                    // changes, plus the send result as the return value. Whatever the handler
+                    // changes, plus the send result as the return value. To and CC lists are
+                    // passed as one semicolon-separated string each. Whatever the handler
                     // leaves as the return value becomes the method result.
                     xppPrePostArgs.setArg("_fromEmail", (object)_fromEmail);
                     xppPrePostArgs.setArg("_toEmail", (object)_toEmail);
@@ -165,6 +182,56 @@
 
         }
         
+        /// <summary>
+        /// Separates the addresses in the To and CC arguments of sendMail.
+        /// </summary>
+        private const char RecipientSeparator = ';';
+
+        /// <summary>
+        /// Returns the addresses of a To or CC argument in the order given, each truncated to the
+        /// Email type length. In a list, blanks around an address are removed and empty entries
+        /// are skipped. A value without a separator is a single address and is only truncated. A
+        /// null or empty value gives an empty list.
+        /// </summary>
+        private static List<string> splitRecipients(string _emails)
+        {
+            List<string> recipients = new List<string>();
+            if (string.IsNullOrEmpty(_emails))
+            {
+                return recipients;
+            }
+            if (_emails.IndexOf(RecipientSeparator) < 0)
+            {
+                recipients.Add(EdtHelper.GetEdtStringTruncated(_emails, "Email"));
+                return recipients;
+            }
+            foreach (string entry in _emails.Split(RecipientSeparator))
+            {
+                string address = entry.Trim();
+                // A trailing or doubled separator leaves an empty entry, which names nobody.
+                if (address.Length > 0)
+                {
+                    recipients.Add(EdtHelper.GetEdtStringTruncated(address, "Email"));
+                }
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Applies the Email type length to a To or CC argument and returns it as one string. A
+        /// list is measured address by address and joined again without blanks or empty entries.
+        /// A list made only of separators becomes an empty string.
+        /// </summary>
+        private static string truncateRecipients(string _emails)
+        {
+            // A single address, like a null or empty value, is truncated as a whole.
+            if (string.IsNullOrEmpty(_emails) || _emails.IndexOf(RecipientSeparator) < 0)
+            {
+                return EdtHelper.GetEdtStringTruncated(_emails, "Email");
+            }
+            return string.Join(RecipientSeparator.ToString(), SDSGlobal.splitRecipients(_emails));
+        }
+
         /// <summary>
         /// With no entries in applyCompanyTimeZoneList, this calls fkb directly. Otherwise it
         /// pushes a marker on the stack reached through fnl, creating the stack through fnm on
